The domain warehouse listing misbehaves when the page number in the query string is out of range. A pageIndex of 0 or below reaches the view as a negative page. A pageIndex past the last page gives an empty list. Such requests should land on the first or last real page.

DomainWarehouse turns the one-based pageIndex into a zero-based page with `(pageIndex - 1) ?? 0` and never checks the result. For pageIndex 0, page becomes -1. LINQ's Skip treats a negative count as zero, so the first 35 domains still show. But model.pageIndex is set to -1, and the pager in the view probably can't make sense of that.

At the other end, pageIndex 5 with 40 domains gives page 4. Skip(140) then returns nothing, so the user gets an empty table and model.pageIndex 4, even though only two pages exist. Both values come straight from the URL, so a stale or hand-edited link is enough to trigger either case.

I want to clamp page in two spots. Right after it is computed, anything below zero becomes zero. After the full list is built, and before it is sliced, anything past the last page becomes the last page. I considered clamping against model.totalPage, since it is computed right there. But I don't know how Command.PageTotal rounds, or what it returns for an empty list. So I compute the last zero-based page from the list count and pageSize directly: an empty list gives 0, otherwise (count - 1) / pageSize. That keeps page at 0 when there are no domains, and it never produces a negative index.

The null branch is unchanged. Null still gives page 0 and the first 35 domains. A valid pageIndex like 3 with 120 domains still skips 70 and takes 35, and totalPage is still computed from the full list. model.pageIndex is still the zero-based page, now after clamping.

With 40 domains, pageIndex 0 today yields the first 35 and pageIndex -1. Afterwards it yields the same 35 and pageIndex 0. pageIndex 5 today yields an empty list and pageIndex 4. Afterwards the last page is 39 / 35 = 1, so it skips 35, shows the remaining 5 and reports pageIndex 1. A test should pin down both ends and the empty-warehouse case.

@@ -177,6 +177,12 @@
             // pageIndex is one-based and page is zero-based. When pageIndex is null, page falls
             // back to 0.
             int page = (pageIndex - 1) ?? 0;
+            // A pageIndex of 0 or below would give a negative page; it is treated as the first
+            // page instead.
+            if (page < 0)
+            {
+                page = 0;
+            }
             int pageSize = 35;
             var model = new PageModel();
             var registerdomain = new List<DomainWarehouse>();
@@ -196,6 +202,13 @@
 
             // The page total is computed from the full list before it is sliced.
             model.totalPage = Command.PageTotal(registerdomain.Count(), pageSize);
+            // A pageIndex past the last page would skip every domain; it falls back to the last
+            // page. With no domains at all the last page is 0.
+            int lastPage = registerdomain.Count() == 0 ? 0 : (registerdomain.Count() - 1) / pageSize;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
             if (pageIndex != null)
             {
                 // For example, pageIndex 3 gives page 2, so 70 domains are skipped and the next 35
